The consumption dialog can report a purchase the player never chose. If it closes without a recognised button name, the exit code keeps whatever value it already had. That could be a spend code left over from an earlier use of the same dialog, or a default that equals the gold code. Any close that is not an explicit gold or coin choice must count as a cancel, so no currency is spent by accident.

Today `OnClosed` switches on `f_decidedButtonName` and only assigns `f_exitCode` when the name is one of the three buttons. Any other name leaves the field alone, and the comment above the switch says so. That is dangerous for this dialog in particular, because two of its three exit codes spend currency. `EXIT_CODE_USE_GOLD` is 0, which is probably also the untouched default of an int field in the base `Dialog`.

The same problem comes from reuse. The home header keeps a single `ConsumptionDialog` instance in a field and calls `InitParam` on it for life recovery, so the dialog is probably shown more than once. `InitParam` sets the confirm type, amounts and depth. It resets neither the exit code nor the decided button name. A later close that never records a decision would therefore report the previous run's answer.

Two examples show the effect:
- A fresh dialog closed with an empty or unknown decided name returns `f_exitCode` 0 today, which the caller reads as "use gold". Under the new code it returns `EXIT_CODE_CANCEL`, which is 2.
- A reused dialog whose last answer was coin (1) and whose next close carries no recognised name returns 1 again today, so coins would be spent a second time. After the change it returns 2.

The explicit paths are unchanged:
- `button_yes` still maps to 0.
- `button_ok` still maps to 1.
- `button_no` and the back key, which sets `BUTTON_NAME_CANCEL` before `Close`, still map to 2.

I considered adding only a `default` branch to the existing switch. That covers the unknown-name case, but a stale decided name from an earlier run would still be mapped to a spend. So the fix needs two things:
- `InitParam` resets `f_exitCode` to `EXIT_CODE_CANCEL` and clears `f_decidedButtonName`, so every showing starts from "nothing decided".
- The name-to-code mapping moves into a small private static function whose fall-through result is `EXIT_CODE_CANCEL`. `OnClosed` then always assigns `f_exitCode`, still before `base.OnClosed` runs.

A function that returns a value makes the "always assigned" property plain. It is also easy to test on its own.

`f_decidedButtonName` is already assigned from this class in `OnBackKey`, so clearing it in `InitParam` uses it the same way. I clear it to `string.Empty`, which matches no button name. Both comments that describe the old behaviour have to be corrected:
- the one above `OnClosed` that says an unmatched name leaves the code as it was;
- the `InitParam` summary, which should mention the reset.

A test should cover:
- each of the three button names mapping to its code;
- null, empty and unrelated names mapping to `EXIT_CODE_CANCEL`;
- a second `InitParam` on a dialog that last returned `EXIT_CODE_USE_COIN` resetting the result to cancel.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Must be called before loading finishes: OnLoaded reads all three values, and OnOpen
 		/// reads the depth. The default depth 1024 gives the same layering as if depth were
-		/// omitted.
+		/// omitted. It also clears any decision from an earlier showing, so the result starts
+		/// as EXIT_CODE_CANCEL until a spend button is chosen.
 		/// </summary>
 		public void InitParam(ConfirmType confirmType, int numRequiredGolds, int numRequiredCoins, int depth = 1024)
 		{
@@ -61,6 +62,9 @@
 			f_numRequiredGolds = numRequiredGolds;
 			f_numRequiredCoins = numRequiredCoins;
 			f_depth = depth;
+
+			f_decidedButtonName = string.Empty;
+			f_exitCode = EXIT_CODE_CANCEL;
 		}
 
 		protected override void OnReady() {
@@ -99,21 +103,28 @@
 		}
 		
 		protected override void OnClosed(int groupNo) {
-			// A decided name that matches none of the buttons leaves f_exitCode as it was. The
-			// code is assigned before base.OnClosed runs.
-			switch(f_decidedButtonName) {
-			case BUTTON_NAME_USE_GOLD:
-				f_exitCode = EXIT_CODE_USE_GOLD;
-				break;
-			case BUTTON_NAME_USE_COIN:
-				f_exitCode = EXIT_CODE_USE_COIN;
-				break;
-			case BUTTON_NAME_CANCEL:
-				f_exitCode = EXIT_CODE_CANCEL;
-				break;
-			}
+			// Any close that is not one of the spend buttons, including an unknown or empty
+			// decided name, is reported as EXIT_CODE_CANCEL so that nothing is spent by
+			// accident. The code is assigned before base.OnClosed runs.
+			f_exitCode = GetExitCode(f_decidedButtonName);
 			
 			base.OnClosed(groupNo);
+		}
+
+		/// <summary>
+		/// 決定ボタン名から終了コードを求める
+		/// </summary>
+		/// <param name="buttonName">決定ボタン名</param>
+		private static int GetExitCode(string buttonName) {
+			switch(buttonName) {
+			case BUTTON_NAME_USE_GOLD:
+				return EXIT_CODE_USE_GOLD;
+			case BUTTON_NAME_USE_COIN:
+				return EXIT_CODE_USE_COIN;
+			case BUTTON_NAME_CANCEL:
+			default:
+				return EXIT_CODE_CANCEL;
+			}
 		}
 		
 		protected override void OnBackKey() {
